Once an export has ended, or its holder has been disposed, the holder keeps the export id but can no longer delete that export. Delete and DeleteEx look for the subscriber id on the pool access, which is already gone, and fail with a null reference. The export then stays in the office, although the holder still knows which one it is.

Deleting should work after the pool slot has been given back, without taking a new slot. The holder should also keep telling callers which subscriber the export belongs to. If that was never known, deletion should fail with a clear error.

The holder ties together two facts with different lifetimes. The export id lasts until the export is deleted, while the pool access lasts only as long as the slot is needed. The header comment says as much: EndExport and Dispose give the slot back but keep the export id, and after release SubscribersPoolAccess returns null. That split is sensible, because a slot is scarce and an export that has ended no longer needs one.

The trouble is that deletion needs both facts. DeleteEx passes SubscribersPoolAccess.RealSubscriberId together with the export id, and Delete enters the office with the same expression. Both are guarded only by _realExportId.HasValue. After EndExport that guard is still true and the access is null, so reading RealSubscriberId from it throws a NullReferenceException. Keeping the export id is then of little use for the one thing a caller would most likely want it for.

Take a holder for export 42 whose access reports the subscriber id "S1". Today, EndExport followed by DeleteEx(true) passes the HasValue check, dereferences a null access and throws before the office is asked for anything. Delete gets slightly further: it obtains the office and then throws while evaluating the argument to Enter. In both cases export 42 remains, and repeating the call gives the same failure, since nothing brings the access back.

What is missing is just a string. Neither deletion path uses the access for anything beyond its subscriber id, so the holder does not need the slot back; it needs to remember the id when it gives the slot away. With that in place, the same sequence stores "S1" during EndExport, and DeleteEx(true) then passes "S1" and 42 to the static DeleteEx. Delete likewise enters the office as "S1" and deletes 42.

One alternative is to take a fresh access from the pool for a late deletion. I don't want that. It could wait for a free slot just to clean up, and it would probably hand me a different subscriber, whereas the office call takes the subscriber and the export as a pair. Another is to hold on to the access until deletion, but that defeats the purpose of EndExport, which is to let the slot go early.

I also consider reading the id once in the constructor. It would be shorter, but it would make construction depend on the access being able to answer at that moment, and a holder built with a null access would start failing there. Reading at the point where the slot is given up leaves construction alone. It also picks up the value the access has at that time, which is the one today's deletion would see just before release.

There are two ways a slot goes back, and both have to remember the id. releaseSubscribersPoolAccess clears the field, so it is the obvious one. shareSubscriberWithOthers leaves the disposed access in place, and a deletion after sharing currently reads the id from that disposed object. Storing the id before the disposal there means deletion no longer relies on what a disposed access still reports. Only the first non-null id is kept, so a release that follows a share does not replace a good value with whatever the disposed access says.

The capture must not interfere with giving the slot back. If reading the id threw inside the existing try block in releaseSubscribersPoolAccess, the disposal would be skipped and a slot could leak. So the capture lives in its own method with its own catch, and runs before that block. An error is swallowed there, in keeping with how release already treats errors, and the slot is still returned. In the sharing path an exception from the disposal itself is still rethrown, because the capture sits outside that block too.

I expose the result as a public RealSubscriberId on the holder, and both deletions use it, so there is one rule for where the id comes from. While the slot is held, nothing has been remembered and the property reads the access directly, so an ordinary deletion of export 42 under "S1" sends the same two values as now. Once the slot has been given back, the remembered id answers. It keeps answering after a deletion as well, since there is no reason to forget it.

There remains the case where no id is known: a holder created with a null access, or one whose access failed to give its id at release. I throw an InvalidOperationException with a message that says so. For a null access this replaces today's NullReferenceException, which a caller would notice only if it caught that exact type. Using the existing exception helper class would be an option, but the only one I could reasonably borrow is about a null export id, which would be misleading here.

EndExport takes no lock, and I leave it that way. Locking it would make ending an export wait for a deletion that is busy with the office, which is a new delay nobody asked for. Instead, the capture stores the id before the access is cleared, and the property reads the access before it looks at the stored id. If EndExport overlaps with a deletion and the access reads as null, the id has already been written. That covers the narrow overlap this feature cares about; it does not pretend to make the holder fully thread-safe.

A late deletion enters the office as a subscriber that may by then serve someone else. That is not a new situation, since a deletion after ShareSubscriberWithOthers already acts under an id whose slot has been given up. What still has to be checked is whether the pool ever retires a subscriber from the office; if it does, a late deletion would probably be refused there. In that case the error reaches the caller, and the export id and DeletedTime stay as they were, so the holder does not claim a deletion that did not happen.

For existing callers little moves. The program calls Dispose on these holders, and that call keeps its signature and still gives the slot back without throwing. Dispose does not start deleting anything; it only leaves deletion possible. Some comments do have to change, though: the one in DeleteEx explains its position by saying the id is read from the access released afterwards. The order is still right, but the reason is now that a failed office call should leave a held slot with the holder.

A test should pin down the sequence end, then DeleteEx, with an access reporting "S1" and export 42: the office side receives exactly that pair, ExportIdIsNull becomes true and DeletedTime is set. The same should hold for Dispose followed by Delete, and for share followed by release and then a deletion. I would add one case where the access throws when asked for its id, checking that it is still disposed, and one with a null access that expects the InvalidOperationException. A plain deletion without an earlier end belongs there too, as the guard that the common path sends the same values.

@@ -2,8 +2,9 @@
  * Couples one export id in the D7VEM office with the SubscribersPoolAccess that holds a pool slot
  * and a real subscriber id for it. Delete and DeleteEx remove the export through the office, set
  * the export id to null, stamp DeletedTime and give the slot back. EndExport and Dispose give the
- * slot back but keep the export id. After the access is released, SubscribersPoolAccess returns
- * null.
+ * slot back but keep the export id. Whenever the slot is given back, the real subscriber id is
+ * remembered, so an export that has ended can still be deleted. After the access is released,
+ * SubscribersPoolAccess returns null, while RealSubscriberId keeps returning the remembered id.
  */
 using System;
 using D7VEMLib;
@@ -20,6 +21,38 @@
         /// </summary>
         int? _realExportId;
 
+        /// <summary>
+        /// The subscriber id as it was when the pool slot was first given back. Null while the slot
+        /// is still held, and also if the id could not be read at that moment.
+        /// </summary>
+        string _realSubscriberId;
+
+        /// <summary>
+        /// The subscriber the export belongs to; Delete and DeleteEx enter the office with it. It is
+        /// read from the access while the slot is held, and is the remembered id afterwards, so it
+        /// stays available after ShareSubscriberWithOthers, EndExport, Dispose and deletion.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no access and no id was remembered.
+        /// </exception>
+        public string RealSubscriberId
+        {
+            get
+            {
+                lock (this)
+                {
+                    // EndExport takes no lock, but it remembers the id before it clears the access.
+                    // Therefore the access is read first here: if it is null, the id is already set.
+                    SubscribersPoolAccess access = _subscribersPoolAccess;
+                    if (_realSubscriberId != null)
+                        return _realSubscriberId;
+                    if (access != null)
+                        return access.RealSubscriberId;
+                    throw new InvalidOperationException("The real subscriber id of this export is not known.");
+                }
+            }
+        }
+
         SubscribersPoolAccess _subscribersPoolAccess;
         public SubscribersPoolAccess SubscribersPoolAccess
         {
@@ -62,12 +95,33 @@
         }
 
         /// <summary>
+        /// Keeps the subscriber id for a deletion that comes after the slot has been given back.
+        /// Has to run before the access is disposed. Once an id is stored, later calls leave it
+        /// alone, so a disposed access cannot replace it. Errors are swallowed, because a missing id
+        /// must not keep the slot from being given back.
+        /// </summary>
+        private void rememberRealSubscriberId()
+        {
+            if (_realSubscriberId != null)
+                return;
+            try
+            {
+                if (_subscribersPoolAccess != null)
+                    _realSubscriberId = _subscribersPoolAccess.RealSubscriberId;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Disposing the access pushes its subscriber back onto the idle list and releases a
         /// semaphore slot. Errors are swallowed and the field is cleared regardless, so later calls
-        /// do nothing.
+        /// do nothing. The subscriber id is remembered first.
         /// </summary>
         private void releaseSubscribersPoolAccess()
         {
+            rememberRealSubscriberId();
             try
             {
                 if (_subscribersPoolAccess != null)
@@ -82,10 +136,12 @@
         /// <summary>
         /// Unlike releaseSubscribersPoolAccess, this rethrows and leaves the field set, so
         /// SubscribersPoolAccess still returns the disposed access; calling it again is harmless
-        /// because that access has already given up its slot.
+        /// because that access has already given up its slot. The subscriber id is remembered first,
+        /// so a later deletion does not depend on the disposed access.
         /// </summary>
         private void shareSubscriberWithOthers()
         {
+            rememberRealSubscriberId();
             try
             {
                 if (_subscribersPoolAccess != null)
@@ -116,7 +172,8 @@
 
         /// <summary>
         /// If the office call throws, the export id, DeletedTime and the pool access stay as they
-        /// were.
+        /// were. Also works after EndExport or Dispose; the remembered subscriber id is used then
+        /// and no new pool slot is taken.
         /// </summary>
         public void DeleteEx(Boolean purgeTempFiles)
         {
@@ -124,10 +181,10 @@
             {
                 try
                 {
-                    // Runs before releaseSubscribersPoolAccess, because the subscriber id is read
-                    // from the access that is released afterwards.
+                    // Runs before releaseSubscribersPoolAccess, so that a slot which is still held
+                    // stays with this holder if the office call fails.
                     if (_realExportId.HasValue)
-                        DeleteEx(SubscribersPoolAccess.RealSubscriberId, _realExportId.Value, purgeTempFiles);
+                        DeleteEx(RealSubscriberId, _realExportId.Value, purgeTempFiles);
                 }
                 catch (Exception)
                 {
@@ -160,7 +217,8 @@
                         {
                             IVEMOffice office = Helpers.GetVemOffice();
                             autoRelease.Insert(0, office);
-                            IVEMExportManager exportManager = office.Enter(SubscribersPoolAccess.RealSubscriberId);
+                            // Answers after EndExport or Dispose too, when the access is gone.
+                            IVEMExportManager exportManager = office.Enter(RealSubscriberId);
                             autoRelease.Insert(0, exportManager);
                             exportManager.Delete(_realExportId.Value);
                         }
@@ -177,7 +235,9 @@
         }
 
         /// <summary>
-        /// Takes no lock, unlike Dispose.
+        /// Gives the slot back and leaves the export in the office. The export id and the subscriber
+        /// id are kept, so Delete and DeleteEx can still remove the export later. Takes no lock,
+        /// unlike Dispose.
         /// </summary>
         public void EndExport()
         {
